The simple one-column list adapter always draws its first entry in a bigger font than the rest, as if it were a title. That suits lists whose first string is a heading. It is wrong for plain lists where every entry is an ordinary item: the first item stands out for no reason, and its row is taller than the others. Callers need a way to say that the first row should look like every other row. Existing callers must keep today's look with no change on their side.

Today the adapter picks a font size per row in two separate places. RowHeight builds a throwaway PTLabel and sets FontSize to ScreenDPI / 8 when Row == 0 and ScreenDPI / 10 otherwise. It then autosizes the label and returns 1.5 times the measured height. GetCell repeats the same if/else on the label it actually adds to the cell. Nothing lets a caller opt out. Every list built on this adapter gets an oversized first line, whether or not that line is a heading. The file's own header comment states the rule as fixed: "The first row uses a larger font (ScreenDPI/8) than the rest (ScreenDPI/10)."

The need is a single switch: emphasize the first row, or don't. Emphasis stays the default, so every caller that builds the adapter today sees the same result. The switch lives with the adapter instance because the adapter is what serves the table. A caller decides once, when building it, which kind of list it is.

I expose the switch through a second constructor that takes an extra bool. The existing three-argument constructor becomes a thin overload that chains to the new one with true. The new constructor keeps the explicit :base() call and all of the current body. Chaining keeps the old signature source-compatible for anything that calls it, and it gives the new behaviour one code path. I considered a public settable property instead, but the table asks for RowHeight and GetCell as soon as it gets its data source. Changing the font rule after that would leave heights measured with one rule and cells drawn with another. A constructor argument keeps the choice fixed for the adapter's lifetime. The value goes into a private field, EmphasizeFirstRow, next to the other private fields.

The font rule has to change in two places that must always agree. RowHeight's number decides how tall the row is, and GetCell draws the text in it. If only one of them learned about the new flag, the first row would be measured at the large size and drawn at the small one, or the other way round. Text would then be clipped or sit in an oversized row. So I move the if/else into one private helper, ApplyRowFont, which takes the label and the row index and sets FontSize. Both RowHeight and GetCell call it right after creating their label. The condition becomes Row == 0 && EmphasizeFirstRow. The two divisions stay exactly as they are, so the expression type assigned to FontSize is what it is today, whatever ScreenDPI's type is. That is also why the helper sets the property on the label rather than returning a number. A return type I would have to choose might not match FontSize.

Everything else in both methods stays as it is. RowHeight still sets Text, calls GetAutosize(false), sets Multiline to 0, disposes the label and returns d.Height * 1.5f. GetCell still builds its label with RowHeight(Section, Row) as the frame height, moves the frame to y = 10 at 85% of the table width, and sets the black text color. Only the font size line changes. The constructor's DescHeight, DefHeight1, DefHeight2 and ContentFillsContainer computations don't depend on fonts, so they don't move.

Here are some values at 160 DPI. With the old constructor, or with the new one and true, row 0 gets FontSize 160 / 8 = 20 and rows 1 and up get 160 / 10 = 16. That matches the comment in RowHeight. With the new constructor and false, row 0 also gets 16. Its measured height then comes from the same font as its neighbours, so for single-line entries the first row is no taller than the rest. Take a list of "Results", "apple", "pear". Under the current lines "Results" is drawn at 20 in a taller row. Built with false, all three entries are drawn at 16.

Edge cases are few. An empty list still returns 0 from RowInSection, so neither method is called and the flag doesn't matter. A one-element list with emphasis off just shows one row at the normal size. The flag only affects Row == 0, and every row number is shifted by nothing, so indexing into Data is untouched. The requirement that Row stays below Data.Count is unchanged, and the comment keeps saying so.

Two comments become false and need mending. The file header must say the larger first-row font is the default and can be turned off. The comment in RowHeight that says "the font is 20 for row 0" must say that this holds when the first row is emphasized. I also put a short summary on the new constructor and on the helper. They are the only places a reader learns the meaning of the bool and why the font logic is shared.

Callers that construct the adapter with three arguments probably make up all current uses, and they compile and behave exactly as before through the chained overload. Nothing outside this file needs to change for them. Code that wants plain rows passes false as a fourth argument.

A test should pin several things down. With the three-argument constructor, row 0 and row 1 get different font sizes in both RowHeight and GetCell. With false, they get the same size. For any row, RowHeight's label and the drawn label use the same FontSize, so the measured height and the drawn text never disagree. Measuring a "Results" row under both settings at the same DPI should show the emphasized one is not shorter than the plain one.

@@ -2,8 +2,9 @@
  * Supplies a table of plain strings with one section, no header and no footer, and one row per
  * list entry. RowHeight measures each row by building a throwaway label in that row's font,
  * autosizing it and disposing it, then returns 1.5 times the measured height; GetCell builds the
- * visible label with the same font rules. The first row uses a larger font (ScreenDPI/8) than the
- * rest (ScreenDPI/10).
+ * visible label with the same font rules. By default the first row uses a larger font
+ * (ScreenDPI/8) than the rest (ScreenDPI/10); callers can turn that off so that every row,
+ * including the first, uses ScreenDPI/10.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
 		private float DescHeight;
 		private bool ContentFillsContainer;
 		private System.Drawing.RectangleF TableFrame;
+		private bool EmphasizeFirstRow;
 
-		public SimpleArrayAdapter(List<string> data, System.Drawing.RectangleF tableFrame, float descHeight):base(){
+		public SimpleArrayAdapter(List<string> data, System.Drawing.RectangleF tableFrame, float descHeight):this(data, tableFrame, descHeight, true){
+		}
+
+		/// <summary>
+		/// Creates the adapter; when emphasizeFirstRow is false the first row is measured and
+		/// drawn in the same font size as every other row.
+		/// </summary>
+		public SimpleArrayAdapter(List<string> data, System.Drawing.RectangleF tableFrame, float descHeight, bool emphasizeFirstRow):base(){
+			EmphasizeFirstRow = emphasizeFirstRow;
 			
 
 			Data = data;
@@ -46,16 +56,25 @@
 			ContentFillsContainer = DefHeight1 * 2 + DescHeight >= tableFrame.Height;
 		}
 
+		/// <summary>
+		/// Sets the font size of a label for the given row. Used by both RowHeight and GetCell so
+		/// the measured height always matches the drawn cell.
+		/// </summary>
+		private void ApplyRowFont(Zaltatia.UIKit.PTLabel label, int Row)
+		{
+			if (Row == 0 && EmphasizeFirstRow) {
+				label.FontSize = Zaltatia.UIKit.Resizer.ScreenDPI / 8;
+			} else {
+				label.FontSize = Zaltatia.UIKit.Resizer.ScreenDPI / 10;
+			}
+		}
+
 		public override float RowHeight (int Section, int Row)
 		{
-			// Row must be below Data.Count; at 160 DPI the font is 20 for row 0 and 16 for other
-			// rows.
+			// Row must be below Data.Count; at 160 DPI the font is 20 for row 0 when the first
+			// row is emphasized (the default) and 16 for every other row.
 			var desc = new Zaltatia.UIKit.PTLabel (SourceParent, TableFrame, false);
-			if (Row == 0) {
-				desc.FontSize = Zaltatia.UIKit.Resizer.ScreenDPI / 8;
-			} else {
-				desc.FontSize = Zaltatia.UIKit.Resizer.ScreenDPI / 10;
-			}
+			ApplyRowFont (desc, Row);
 
 			desc.Text = Data [Row];
 			var d = desc.GetAutosize (false);
@@ -90,11 +109,7 @@
 		{
 			var desc = new Zaltatia.UIKit.PTLabel (SourceParent, new RectangleF (TableFrame.X, TableFrame.X, TableFrame.Width - TableFrame.X*4, RowHeight(Section, Row)), false);
 
-			if (Row == 0) {
-				desc.FontSize = Zaltatia.UIKit.Resizer.ScreenDPI / 8;
-			} else {
-				desc.FontSize = Zaltatia.UIKit.Resizer.ScreenDPI / 10;
-			}
+			ApplyRowFont (desc, Row);
 
 			desc.Text = Data [Row];
 			var d = desc.GetAutosize (false);
